Reading or writing one element of an array field today means handling the whole array: GetValue takes no index, and SetValue wants a complete array. Let callers read or write a single element by its index or index pair, leaving the existing whole-field behaviour unchanged.

GetValue takes no arguments, so a caller can only ask for the field as a whole. On the write side the comment on SetValue says that its loop bounds come from the accessor's lengths and that the value must be an Array of matching rank at least that large. Changing one element therefore needs a full array in hand, and every element gets written. The reflected getter and setter already accept indexes, so the gap is only in what this class offers publicly.

I add GetElement and SetElement, each taking the indexes as a params int array, so one method serves one and two dimensions. SetElement takes the value first because the index list has to come last. Separate names seem better than overloads of GetValue and SetValue: a lookup of those names by reflection stays unambiguous, and the results differ in kind, an element against a field. GetElement returns null when IsNull is true, in line with GetValue. SetElement does not look at IsNull, as SetValue does not.

Take a field with lengths 3 and 2. Today SetValue needs an array of at least 3 by 2 and goes through six elements, even if only position (1, 0) should become 7. SetElement(7, 1, 0) makes one miSet call with the arguments 1, 0, 7. Likewise GetElement(2, 1) makes one miGet call with 2 and 1. If the field reports itself empty, GetElement(2, 1) gives null without calling miGet.

I do not compare the indexes with the array lengths; they go to the accessor as given, and the comments say so. Whether every accessor rejects an index out of range still has to be checked. A wrong number of indexes makes Invoke throw TargetParameterCountException, which is clear enough. Tests should pin down a read and a write for one and for two indexes, that neighbouring elements keep their values after SetElement, the null result for an empty field, and the exception for a wrong index count.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// Reads one element of an array field, or returns null when the field reports itself empty.
+        /// The indexes go to the getter as given, unchecked against the array lengths.
+        /// </summary>
+        public object GetElement(params int[] index)
+        {
+            if (IsNull)
+                return null;
+
+            return miGet.Invoke(_owner.Accessor, Array.ConvertAll(index, i => (object)i));
+        }
+
+        /// <summary>
         /// Returns null when the field reports itself empty, or when any array dimension it uses is
         /// 0.
         /// </summary>
@@ -236,6 +248,17 @@
         }
 
         /// <summary>
+        /// Writes one element of an array field; IsNull and the array lengths are not checked.
+        /// </summary>
+        public void SetElement(object value, params int[] index)
+        {
+            var args = new object[index.Length + 1];
+            index.CopyTo(args, 0);
+            args[index.Length] = value;
+            miSet.Invoke(_owner.Accessor, args);
+        }
+
+        /// <summary>
         /// Does not check IsNull. Loop bounds come from the accessor's lengths, not from value, so
         /// value must be an Array of matching rank at least that large, or the cast or
         /// data.GetValue throws.
